The serial wrapper repeats the same scaffolding in every method that touches the port. Reading, writing and flushing each check whether the port was initialised and each wrap the port call in its own try/catch that turns any failure into 0 or silence. The actual work in each method is one or two lines buried inside that boilerplate. The "inactive or failed means 0" rule should be expressed once, so the three methods cannot drift apart. Callers must see exactly the same return values, the same untouched buffer on failure and the same behaviour before initialisation.

Today `ReadFromSerialPort`, `WriteToSerialPort` and `ClearConnection` all follow one shape. The method first tests `active` and bails out, with 0 for the two counting methods and nothing for the flush. Otherwise it runs the port operation inside a `try` whose `catch (Exception)` yields 0 or swallows the error. The two counting methods also thread an `Int32 retVal` through an if/else so that they have a single return. The real content is tiny: `ReadLine()` plus a CR for the read, `Write(data)` for the write, and a loop of `ReadLine()` calls for the flush. Because the pattern is copied, any later change to what "not active" or "failed" means has to be made three times.

I want one private helper that takes the operation as a `Func<Int32>`. It returns 0 when `active` is false, returns the operation's result otherwise, and returns 0 if the operation throws. `Func` comes from `System`, which is already imported, so no new using is needed. Each of the three methods then hands its port work to that helper as a lambda.

The read method is the awkward one because `data` is a `ref` parameter, and a lambda cannot capture a ref parameter. I keep a local `received` that the lambda fills with `ReadLine() + "\r"`, and I copy it into `data` only when the helper reports a positive length. That preserves today's contract. Currently `data` is assigned only after `ReadLine` returns, so a timeout leaves the caller's buffer alone and yields 0. In the new form the lambda throws before it returns, the helper yields 0, and `data` is not written. Any successful read has length at least 1 because of the appended CR, so the `retVal > 0` test matches success exactly.

Two examples make this concrete. If the controller sends "OK" followed by CR, the current code sets `data` to "OK\r" and returns 3, and the new code does the same: `received` becomes "OK\r", the helper returns 3, and `data` takes that value. On a read timeout the current code returns 0 with `data` holding whatever the caller passed in, say "AB". The new code also returns 0 and leaves "AB" in place.

For the write, the lambda calls `_serialPort.Write(data)` and returns `data.Length`. A null `data` makes `Write` throw today, and the catch returns 0. Inside the helper the same exception is caught and 0 is returned. An empty string returned 0 before and still does, because the length is 0. Before `InitSerialPort` runs, both versions return 0 without touching `_serialPort`, which is null at that point.

`ClearConnection` returns void, so its lambda runs the discard loop and returns 0, and the result is ignored. The loop still ends either on an empty line or, more usually, on the read-timeout exception. The helper now swallows that exception instead of a local catch, so I update the comment that says who swallows it. I considered leaving the flush alone because it has no return value. But it carries the identical active check and catch-all, and leaving it out would keep exactly the duplication this change is meant to remove.

I leave `Open` and `Close` with their early returns. They neither catch exceptions nor return a count. Exceptions from `Open` in particular, such as a missing port name, should still reach callers like the connection setup, which switches baud rates and reopens ports. Routing them through the helper would silently change that behaviour.

Tests should pin down that the read returns the line length plus one and stores the CR-terminated text, that a timeout returns 0 and leaves the ref string unchanged, and that a write of a non-empty string returns its length. They should also check that every method returns 0 or does nothing before `InitSerialPort`, and that `ClearConnection` returns normally when the port times out. The public fields and signatures stay as they are, so direct `_serialPort.BaudRate` assignments elsewhere keep compiling.

@@ -103,36 +103,48 @@
         }
 
         /// <summary>
+        /// Runs an operation on the serial port. Returns 0 while the port is not active or
+        /// when the operation throws; otherwise the value the operation returns.
+        /// </summary>
+        /// <param name="operation">Work to do on the serial port</param>
+        /// <returns>result of the operation, or 0</returns>
+        private Int32 RunGuarded(Func<Int32> operation)
+        {
+            // if this is not used, do nothing.
+            if (!active)
+                return 0;
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads data from the serial connection.
         /// </summary>
         /// <param name="data">Received data</param>
         /// <returns>length of received data</returns>
         public Int32 ReadFromSerialPort(ref string data)
         {
-            Int32 retVal;
+            string received = null;
 
-            // if this is not used, do nothing.
-            if (!active)
-                retVal =  0;
-            else
+            Int32 retVal = RunGuarded(() =>
             {
-                try
-                {
-                    // read string from serial port
-                    data = _serialPort.ReadLine();
+                // read string from serial port and add CR
+                received = _serialPort.ReadLine() + "\r";
 
-                    // add CR
-                    data += "\r";
+                // The returned length counts the re-added CR.
+                return received.Length;
+            });
 
-                    // The returned length counts the re-added CR. On a timeout or any other error
-                    // this returns 0 and leaves data unchanged.
-                    retVal = data.Length;
-                }
-                catch (Exception)
-                {
-                    retVal = 0;
-                }
-            }
+            // On a timeout or any other error retVal is 0 and data stays unchanged.
+            if (retVal > 0)
+                data = received;
 
             return retVal;
         }
@@ -144,27 +156,13 @@
         /// <returns>length of written data</returns>
         public Int32 WriteToSerialPort(string data)
         {
-            Int32 retVal;
+            return RunGuarded(() =>
+            {
+                _serialPort.Write(data);
 
-            // if this is not used, do nothing.
-            if (!active)
-                retVal = 0;
-            else
-            {
-                try
-                {
-                    _serialPort.Write(data);
-
-                    // Returns the character count of the string, or 0 if the write throws.
-                    retVal = data.Length;
-                }
-                catch (Exception)
-                {
-                    retVal = 0;
-                }
-            }
-
-            return retVal;
+                // Returns the character count of the string, or 0 if the write throws.
+                return data.Length;
+            });
         }
 
         /// <summary>
@@ -172,25 +170,20 @@
         /// </summary>
         public void ClearConnection()
         {
-            // if this is not used, do nothing.
-            if (!active)
-                return;
-
-            try
+            // Discards lines until an empty one arrives. Usually the loop ends instead with
+            // the read timeout exception, which RunGuarded swallows.
+            RunGuarded(() =>
             {
                 // clear serial port
                 string ch;
-                // Discards lines until an empty one arrives. Usually the loop ends instead with
-                // the read timeout exception, which is swallowed.
                 do
                 {
                     ch = _serialPort.ReadLine();
 
                 } while (ch.Length > 0);
-            }
-            catch (Exception)
-            {
-            }
+
+                return 0;
+            });
         }
     }
 }
